In the NTP keys dialog, changing one key and pressing OK or Apply treats all eight boxes as changed. If any other box holds a value that is not a valid eight-character key, even one the user never touched, nothing is sent. When a send fails partway, the next attempt resends keys that already went through.

Only keys whose text differs from what the device is known to hold should be checked and sent, so a box put back to its old value counts as unedited. Keys already accepted must not go out again, but a key whose send failed must be retried.

The dialog has one flag, IsChanged, for eight independent values. Once it is set, ApplyChange has no idea which box caused it, so it runs CheckKeys over every box and then calls SendNTPKey for every index from 1 to 8. The granularity is wrong: the device takes keys one at a time by number, while the form only knows that something, somewhere, was edited.

The validation side hurts most. CheckKeys flags any box that is empty or whose length is not 8, without asking whether the user touched it. The boxes are filled from GetKey after a retrieve, and a device can probably hold keys that are unset or do not meet this form's rule. In that situation the user cannot change one key without inventing values for the others, although those others are simply what the device reported.

Take a dialog where all eight boxes load empty and the user types "ABCD1234" into the first. Today CheckKeys fills keyErrorNumber with 2 through 8, ApplyChange returns false, and nothing reaches the device. With the new lines only index 0 differs from the remembered text, so only that box is checked. It has eight allowed characters, so one call goes out, SendNTPKey(1, "ABCD1234"), and ApplyChange returns true.

The sending side has the same root cause. Suppose all boxes are valid, the user edits keys 2, 5 and 7, and the send of key 5 fails. Today keys 1 to 4 have already gone out, three of them holding no change at all, and the next Apply starts again from key 1. With the new lines the first attempt sends key 2, fails on key 5 and stops. The next attempt sends 5 and 7 only, because key 2 is now remembered as delivered.

I could keep eight booleans and set one from the text changed handler. That solves the main case, but it records that typing happened, not that the value is different. Someone who types a letter into an empty box and deletes it again would still be stopped by that box. Comparing the current text with the last text the device is known to hold gives the right answer there, so I keep a deviceKeys array and ask IsKeyEdited for each index.

IsChanged can stay as it is. It remains a cheap early exit for a dialog nobody has touched, and its description still holds: it is cleared after a successful refresh or apply and stays true after a failed one. It may now be true while no key actually differs, for instance after an edit is undone. Then CheckKeys finds no errors, the loop skips every index, and ApplyChange returns true without any traffic, which lets OK close the form.

The remembered values must come from the boxes and not directly from GetKey. A text box turns a null into empty text, so comparing against the raw model value could report an edit that never happened. RememberKeys therefore reads the Text of each box after OnRefresh has assigned all eight. The constructor calls it too, right after the controls exist, so if the first retrieve fails and the form stays open, untouched boxes count as unedited and a single typed key can still be sent.

A failed send needs care. An error result does not prove that the device ignored the key; it may have taken it and lost the reply. If I left the old remembered text in place, a user who then restored that old text would look unchanged and the device could keep the new value. Setting that entry to null makes any text compare as different, so the key is checked and sent on the next attempt whatever the box says. A successful refresh replaces the null with a real value.

Validation still happens in full before the first send, so one bad edited key means no key goes out, and key order and numbering do not move. CheckKeys keeps its rule of exactly eight characters from 0-9 and A-Z for the boxes it looks at. The program opens this form as new NTPKeysDetails(mib), and that constructor signature stays the same. The comments that speak of all eight boxes or all eight sends would become false, so they have to follow the behaviour.

A test with a fake IGPS5230Mib should pin down the calls to SendNTPKey: one edited key beside empty neighbours gives exactly one call; an invalid edit in key 3 beside a valid edit in key 1 gives none; a failure on key 5 is followed by a retry that starts at 5; an edit that is typed and undone gives no call. It should also cover restoring the old text after a failed send, which must still produce a call for that key.

@@ -2,8 +2,8 @@
  * Shows eight NTP MD5 key text boxes, loads them from the device model when the dialog opens, and
  * writes them back on OK or Apply. OnRefresh asks the mib to retrieve the keys, then copies
  * mib.Model.NTP.GetKey(1..8) into the boxes, and every edit sets IsChanged through TextChanged.
- * ApplyChange does nothing while IsChanged is false. Otherwise it checks all eight boxes with
- * CheckKeys before sending any key, then sends the keys one by one in key order. OK closes only
+ * ApplyChange does nothing while IsChanged is false. Otherwise it checks every edited box with
+ * CheckKeys before sending any key, then sends the edited keys in key order. OK closes only
  * when ApplyChange succeeds, and Cancel closes without sending.
  */
 using CYMETRA;
@@ -29,10 +29,26 @@
         /// ApplyChange skips validation and sending while it is false.
         /// </summary>
         private bool IsChanged = false;
+        /// <summary>
+        /// The eight key boxes in key order, so index 0 is key 1.
+        /// </summary>
+        private readonly TextBox[] textBoxKey;
+        /// <summary>
+        /// Text each key is known to have on the device, in the order of textBoxKey; null after a
+        /// failed send, when the device value is uncertain.
+        /// </summary>
+        private readonly string[] deviceKeys = new string[8];
 
         public NTPKeysDetails(IGPS5230Mib mib)
         {
             InitializeComponent();
+
+            this.textBoxKey = new TextBox[]
+            {
+                this.textKey1, this.textKey2, this.textKey3, this.textKey4,
+                this.textKey5, this.textKey6, this.textKey7, this.textKey8
+            };
+            this.RememberKeys();
 
             this.mib = mib;
             this.IsChanged = false;
@@ -86,7 +102,7 @@
         }
 
         /// <summary>
-        /// Returns true when nothing changed or all eight keys were sent, and false on a validation
+        /// Returns true when nothing changed or all edited keys were sent, and false on a validation
         /// error or on the first failed send.
         /// </summary>
         private bool ApplyChange()
@@ -95,7 +111,7 @@
                 return true;
 
             List<int> keyErrorNumber;
-            // All eight boxes are checked before anything is sent, so a single bad key means no
+            // All edited boxes are checked before anything is sent, so a single bad key means no
             // key is sent.
             if (CheckKeys(out keyErrorNumber) == false)
             {
@@ -126,54 +142,66 @@
                 return false;
             }
 
-            string[] keys = new string[8];
-            keys[0] = this.textKey1.Text;
-            keys[1] = this.textKey2.Text;
-            keys[2] = this.textKey3.Text;
-            keys[3] = this.textKey4.Text;
-            keys[4] = this.textKey5.Text;
-            keys[5] = this.textKey6.Text;
-            keys[6] = this.textKey7.Text;
-            keys[7] = this.textKey8.Text;
             Cursor.Current = Cursors.WaitCursor;
-            // Keys go out in order 1 to 8, numbered from 1 for the device. A failure stops the
-            // loop, so earlier keys are already sent while IsChanged stays true, and the next
-            // apply resends all eight.
+            // Edited keys go out in key order, numbered from 1 for the device. A failure stops the
+            // loop while IsChanged stays true, and the next apply resumes with the keys that have
+            // not been delivered.
             for (int i = 0; i < 8; ++i)
             {
-                CmdResult result = this.mib.SendNTPKey(i + 1, keys[i]);
+                if (!this.IsKeyEdited(i))
+                    continue;
+
+                string key = this.textBoxKey[i].Text;
+                CmdResult result = this.mib.SendNTPKey(i + 1, key);
                 if (result.HasError())
                 {
+                    // The device may still have taken the key, so it is sent again next time
+                    // even if the user restores the old text.
+                    this.deviceKeys[i] = null;
                     Cursor.Current = Cursors.Default;
                     AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+                this.deviceKeys[i] = key;
             }
             Cursor.Current = Cursors.Default;
-            // Cleared only after all eight sends succeed.
+            // Cleared only after every edited key is sent.
             this.IsChanged = false;
 
             return true;
         }
 
         /// <summary>
-        /// Fills keyErrorNumber with the 1-based number of each box whose text is not exactly eight
-        /// characters from 0-9 and A-Z, and returns true only when that list is empty.
+        /// Takes the text now in the boxes as the keys the device holds.
+        /// </summary>
+        private void RememberKeys()
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                this.deviceKeys[i] = this.textBoxKey[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the box at the 0-based index differs from the key known to be on the device.
+        /// </summary>
+        private bool IsKeyEdited(int index)
+        {
+            return this.textBoxKey[index].Text != this.deviceKeys[index];
+        }
+
+        /// <summary>
+        /// Fills keyErrorNumber with the 1-based number of each edited box whose text is not exactly
+        /// eight characters from 0-9 and A-Z, and returns true only when that list is empty.
         /// </summary>
         private bool CheckKeys(out List<int> keyErrorNumber)
         {
-            List<TextBox> textBoxKey = new List<TextBox>();
-            textBoxKey.Add(this.textKey1);
-            textBoxKey.Add(this.textKey2);
-            textBoxKey.Add(this.textKey3);
-            textBoxKey.Add(this.textKey4);
-            textBoxKey.Add(this.textKey5);
-            textBoxKey.Add(this.textKey6);
-            textBoxKey.Add(this.textKey7);
-            textBoxKey.Add(this.textKey8);
             keyErrorNumber = new List<int>();
             for (int i = 0; i < 8; ++i)
             {
+                if (!this.IsKeyEdited(i))
+                    continue;
+
                 if (string.IsNullOrEmpty(textBoxKey[i].Text) || textBoxKey[i].Text.Length != 8)
                 {
                     keyErrorNumber.Add(i + 1);
@@ -211,6 +239,7 @@
                 this.textKey6.Text = this.mib.Model.NTP.GetKey(6);
                 this.textKey7.Text = this.mib.Model.NTP.GetKey(7);
                 this.textKey8.Text = this.mib.Model.NTP.GetKey(8);
+                this.RememberKeys();
                 // Assigning the boxes above raises TextChanged and sets IsChanged, so it is reset
                 // here to mark the shown values as matching the device.
                 this.IsChanged = false;
